While the time machine charges for a trip, nothing on the platform tells the player how much of the wait is left: the ring of floor lights glows the same from start to burst. Make the floor lights count the charge down. They should go dark when a charge starts and come back one at a time at an even pace, beginning beside the console and running round both sides, with the last coming on at the burst. At rest, while calming down and on arrival, all of them stay lit as now. A show set up without floor lights must still work.

The floor lights are pure scenery at the moment. Build places 24 glowing cubes at a radius of 4.5 and throws away what Shapes.Visual returns, so nothing can reach them afterwards. The show gets the spinners, the pylon tops, the ring, the bolts, the sparks, the portal and the point light, but not the floor. Whatever the charge does, those 24 cubes look exactly as they did at rest.

That is a missed chance, because the charge already has a clear measure of progress. Update divides _time by ChargeSeconds and clamps the result, then squares it to get the power. The squared value suits the drama, since it starts slowly and rushes at the end, but it is a poor guide to the time left: at half time it is only 0.25. A player watching it can tell that something is building, not when it will go off. A ring of evenly spaced lights is a natural gauge for the plain share.

So the count takes the share before it is squared. If I drive it from the power instead, only 6 of the 24 lights are on at the halfway mark and the other 18 crowd into the second half, which repeats what the rest of the show says already. With the plain share each light stands for the same slice of the charge, a little over a tenth of a second. It means the call has to sit between the clamp and the squaring, and the comment about squaring belongs next to the multiplication it explains.

The order matters as much as the pace. Today the loop runs from angle zero, which is the side of the platform on the x axis, and a sweep from there would start at an arbitrary spot. The console stands at x 0 and z 3.6, a quarter turn round, which is place 6 of the 24. I want the first light there and the rest alternating to either side until they meet opposite. Index 0 gives place 6, index 1 gives 5, index 2 gives 7, and index 23 gives minus 6, which is the same spot as place 18, at z minus 4.5. Every place is used exactly once, so the ring at rest has the same lights in the same positions.

I keep that ordering in Build, where the layout is known, and let the show treat the array as simply the order of lighting. The show then needs no knowledge of angles or of where the console is; it turns on the first so many entries. Working the order out in the show would spread the platform's geometry over two classes for no gain.

For the dark state I switch the cubes off with SetActive. Swapping to a dim material is the other option, but it needs a second colour and access to each renderer. Hiding a flat marker 0.06 high on a greybox platform reads well enough as a light that is out. I change the state only when it differs, because the method runs on every frame of the charge and most lights do not change on most frames.

Some values make it concrete. With _time at 0.65 of the 2.6 seconds, the share is 0.25 and the power 0.0625; now all 24 lights are on, and afterwards 6 are. At 1.3 the share is 0.5, so 12 are on, covering the half of the ring on the console's side. At 2.5 the share is about 0.96 and rounding down gives 23. Only when the clamp reaches 1 does the count reach 24, so the last light and the burst fall on the same frame, however far that frame overshoots.

The start and the interruptions need care too. Show already runs when the effect goes on or off, so it is the right place to set the floor: dark if a charge is beginning, fully lit otherwise. That covers the machine at rest, and also an arrival that cuts a charge short, which would otherwise leave part of the ring dark until the next trip. It relies on _charging being set before Show is called, which still has to be checked in Play and Arrive.

Init is public, so I add the lights as a last, optional argument and fall back to an empty array. A call with the present seven arguments compiles as before, and the count over an empty array does nothing. The builders that call TimeMachineBuilder.Build pass the same arguments and pick up the new behaviour by themselves.

A test should pin the number of active floor lights at the start of a charge, at the halfway point, just short of the end and at the burst: 0, 12, 23 and 24. It should also check that the first light is the one at z 4.5, that the 24 positions are all distinct, that an arrival in mid-charge leaves every light on, and that a show set up without floor lights still charges and bursts.

@@ -37,11 +37,17 @@
             Shapes.Solid(PrimitiveType.Cylinder, "PlatformTop", root, new Vector3(0, 0.5f, 0),
                 new Vector3(8f, 0.1f, 8f), palette.Get(Color.Lerp(style.Platform, Color.white, 0.15f)));
 
-            // A ring of floor lights round the edge of the platform.
-            for (var i = 0; i < 24; i++)
-            {
-                var a = i * Mathf.PI * 2f / 24f;
-                Shapes.Visual(PrimitiveType.Cube, "FloorLight", root,
+            // A ring of floor lights round the edge of the platform. They are kept in the order
+            // the charge lights them: the one by the console first, then by turns to either side
+            // of it, until the last comes on at the far side.
+            var floorLights = new GameObject[24];
+            for (var i = 0; i < floorLights.Length; i++)
+            {
+                // The console stands a quarter turn round, which is place 6 of the 24.
+                var step = (i + 1) / 2;
+                var place = 6 + (i % 2 == 0 ? step : -step);
+                var a = place * Mathf.PI * 2f / 24f;
+                floorLights[i] = Shapes.Visual(PrimitiveType.Cube, "FloorLight", root,
                     new Vector3(Mathf.Cos(a) * 4.5f, 0.42f, Mathf.Sin(a) * 4.5f),
                     new Vector3(0.35f, 0.06f, 0.35f), accent, Quaternion.Euler(0, -a * Mathf.Rad2Deg, 0));
             }
@@ -173,7 +179,7 @@
             var show = root.gameObject.AddComponent<TimeTravelShow>();
             // The show reads each spinner's speed as it is now, so speeds must be set before this
             // call.
-            show.Init(spinners, tops, ring, bolts, sparks, portal, light);
+            show.Init(spinners, tops, ring, bolts, sparks, portal, light, floorLights);
 
             var console = Console(palette, root, new Vector3(0, 0.6f, 3.6f), style);
 
@@ -235,6 +241,12 @@
         Transform _portal;
         Vector3 _portalScale;
         Light _light;
+
+        /// <summary>
+        /// Kept in the order they come on, so the number lit from the front of the array shows
+        /// how much of the charge has gone.
+        /// </summary>
+        GameObject[] _floorLights;
         AudioSource _audio;
 
         /// <summary>Called once, at the burst.</summary>
@@ -250,8 +262,13 @@
         /// </summary>
         public bool IsPlaying => _time >= 0f;
 
+        /// <summary>
+        /// Takes the parts that the show drives. The floor lights come on one by one over the
+        /// charge, in the order they are given; without any, the show simply has no count.
+        /// </summary>
         public void Init(IEnumerable<Spinner> spinners, Transform[] pylonTops, Transform ringCentre,
-                Transform[] bolts, Transform[] sparks, Transform portal, Light light)
+                Transform[] bolts, Transform[] sparks, Transform portal, Light light,
+                GameObject[] floorLights = null)
         {
             foreach (var spinner in spinners)
             {
@@ -264,6 +281,7 @@
             _portal = portal;
             _portalScale = portal.localScale;
             _light = light;
+            _floorLights = floorLights ?? Array.Empty<GameObject>();
             _light.intensity = 0f;
 
             _audio = gameObject.AddComponent<AudioSource>();
@@ -312,9 +330,12 @@
             float power;
             if (_charging)
             {
+                power = Mathf.Clamp01(_time / ChargeSeconds);
+                // The floor lights count plain time rather than power, so they come on at an even
+                // pace and the last one lands on the burst.
+                LightFloor(power);
                 // Squaring the share makes the charge start slowly and rush at the end: at half
                 // time (1.3 s) the power is only 0.25.
-                power = Mathf.Clamp01(_time / ChargeSeconds);
                 power *= power;
                 // The burst resets the clock to zero, so the calm phase times its 2.2 s from the
                 // burst itself.
@@ -437,6 +458,27 @@
                 Apply(0f);
             }
             _light.enabled = on;
+            // Only a charge starts with the floor dark. At rest, and on an arrival that may have
+            // cut a charge short, every floor light is on.
+            LightFloor(_charging ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// Turns on the given share of the floor lights, from 0 to 1, and turns off the rest.
+        /// </summary>
+        void LightFloor(float share)
+        {
+            // Rounded down, so the last light waits until the whole charge has gone.
+            var lit = Mathf.FloorToInt(share * _floorLights.Length);
+            for (var i = 0; i < _floorLights.Length; i++)
+            {
+                // Toggled only on a change, since this runs every frame of the charge.
+                var active = i < lit;
+                if (_floorLights[i].activeSelf != active)
+                {
+                    _floorLights[i].SetActive(active);
+                }
+            }
         }
 
         static void EnsureClips()
